The goal scoreboard is laid out with single-digit scores in mind. Once a side reaches ten, its number is drawn at full size and grows away from the hyphen only, so a 10-2 board looks lopsided and takes up twice the room on one side. Whoever sets up the scoreboard prefab should be able to choose, in the inspector, to centre a number on its anchor and to shrink the whole score line once it has too many digits, with a lower limit on the shrinking. Existing prefabs and callers must look and behave exactly as now.

The scoreboard places each number by giving an anchor transform, a score and a signed spacing to InstantiateScoreNumber. Inside the loop every digit goes to a local x of mergin times index, with a local scale of one. The first digit in the list therefore always sits on the anchor, and every further digit steps away from it in the direction of the sign.

For scores under ten this is invisible, because index is only ever 0. It starts to matter at ten. Take a home goal that makes it 10-2. The previous score, 9, is a single digit at x 0. The current score puts its 0 at x 0 and its 1 at x 0.011. The away 2 is at x 0 under its own anchor. The home number now takes two slots, both at full size, and all the extra width is on the outer side.

Nothing in the component lets anyone adjust that. The spacing is a readonly value in code, the scale is a literal Vector3.one, and the serialized fields just above only point at transforms. Moving an anchor in the prefab does not help, since it would shift the far more common single-digit scores too. The right offset depends on how many digits there are, and only this code knows that.

I see two separate wishes here: where a wide number sits relative to its anchor, and how large it is. I want them as separate inspector options, because a prefab with plenty of room may want centring without shrinking, and another may want to keep the inner digit fixed but make everything smaller. So there is an alignment choice, Inner or Center, plus a digit limit for full size and a lower bound for the scale.

The scale could be worked out inside InstantiateScoreNumber from that number's own digit count. I reject that, because 10-2 would then show a half-size 10 beside a full-size 2, and the 9 that gives way to the 10 would also be a different size from it. The score line should read as one object. Show already has both scores in hand, so it computes one scale before the switch and hands it to every number and to the hyphen.

To choose that scale I only need the digit count of the larger of home and away. The previous score is one less than the current one, so it can never have more digits. CountDigits uses a do-while so that 0 counts as one digit, as it does in LoadNumbers. Counting by division avoids making strings and needs no prefab to be loaded first.

GetDigitScale returns 1 when the limit is zero or less, and also when the digit count is within the limit. Beyond that it returns the limit divided by the digit count, but never less than the configured minimum. With a limit of 1 and a two-digit score the ratio is 0.5, which makes the two digits take the room of one. If that is too small to read, raising the minimum to 0.7 gives a number somewhat wider than one slot, which is a sensible thing to leave to whoever tunes the prefab.

The spacing has to shrink with the digits, otherwise small digits would drift apart. So the loop works with mergin times the scale. The sign survives the multiplication because the scale is positive across the inspector range. The sign of mergin also decides the digit order, so I leave mergin itself alone and derive a separate spacing value from it.

For Center, the first digit starts at minus half of the spacing times one less than the digit count. That one expression serves both sides, since the spacing carries the sign. A single digit gets an offset of zero, so boards below ten look the same in either alignment. For Inner the offset is simply 0.

Running 10-2 again with Center, a limit of 1 and a minimum of 0.5, the scale is 0.5 and the home spacing is 0.0055. The 0 goes to x -0.00275 and the 1 to x 0.00275, both at half size. The 9, the hyphen and the away 2 stay at x 0, also at half size. For an away score of 12 the spacing is -0.0055, so the 1 goes to 0.00275 and the 2 to -0.00275. The tens digit still has the larger x, as it does today.

The defaults have to reproduce the present layout. Inner is the first enum value, the limit starts at 0, and a limit of 0 means a scale of 1. The same 10-2 board then gets positions 0 and 0.011 at scale one, exactly as before. A prefab saved without these fields should pick up the initialisers, so no asset needs touching until somebody wants the new look. The minimum starts at 0.5, but it has no effect while the limit is 0.

Show keeps its parameters. The match UI manager passes the scoring side, both scores, the wait time, the lighting type and a callback, and that call goes on working unchanged. I prefer this to a layout argument on Show, because the layout belongs to the prefab's geometry and the match flow has no reason to know about it. The parameters I extend are on private methods only, and all their calls are in the two cases of the switch.

One thing still has to be checked in the editor. Scaling happens around each prefab's own pivot. I am assuming the pivots of the digits and the hyphen are roughly central. If they sit at the baseline, shrunken glyphs stay on the baseline, which is probably acceptable, but the hyphen's height against the digits deserves a look. The comments on the spacing and on the digit positions also need to change, since they state the fixed layout as the only one.

A test should pin the defaults first: 2-1 and 10-2 must give today's positions and unit scales. Then it should cover Center with 9, 10 and 12 on both sides, checking that the positions are symmetric around zero and that the tens digit keeps the larger x. With a limit of 1, it should check that 9-9 stays at full size, that 10-2 scales both numbers, the previous score and the hyphen alike, and that a minimum of 0.7 wins over the ratio of 0.5. A score of 0 should count as one digit.

@@ -51,6 +51,42 @@
         [SerializeField]
         private Transform m_ScoreEffectObject;
 
+        /// <summary>
+        /// How a number with several digits is placed relative to its anchor.
+        /// </summary>
+        private enum DigitAlignment
+        {
+            /// <summary>
+            /// The digit nearest the hyphen stays on the anchor and the others extend outwards.
+            /// </summary>
+            Inner = 0,
+
+            /// <summary>
+            /// The number as a whole is centred on the anchor.
+            /// </summary>
+            Center = 1,
+        }
+
+        [SerializeField]
+        [Tooltip("Placement of numbers with two or more digits relative to their anchor.")]
+        private DigitAlignment m_DigitAlignment = DigitAlignment.Inner;
+
+        /// <summary>
+        /// Largest digit count drawn at full size. 0 turns shrinking off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("The score line shrinks when either score has more digits than this. 0 = never shrink.")]
+        private int m_MaxFullSizeDigits = 0;
+
+        /// <summary>
+        /// Lower limit of the shrinking. Only used when m_MaxFullSizeDigits is above 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1F, 1F)]
+        [Tooltip("The score line never shrinks below this scale.")]
+        private float m_MinDigitScale = 0.5F;
+
         private Material m_NumberEnvironmentMaterial;
 
         private Material m_HyphenEnvironmentMaterial;
@@ -75,8 +111,8 @@
         };
 
         /// <summary>
-        /// Local x spacing between consecutive digit objects. Its sign, passed on as mergin, also
-        /// sets the digit order in LoadNumbers.
+        /// Local x spacing between consecutive digit objects at full size; it shrinks together with
+        /// the digits. Its sign, passed on as mergin, also sets the digit order in LoadNumbers.
         /// </summary>
         private readonly float ScoreWidth = 0.011F;        // 微調整
 
@@ -168,6 +204,10 @@
             // 親ノードを表示する
             ActiveGoalGroup(scoreSide);
 
+            // One scale for the whole score line, so that both scores, the previous score and the
+            // hyphen always match in size.
+            float digitScale = GetDigitScale(home, away);
+
             // SCOREをセット
             switch (scoreSide)
             {
@@ -176,10 +216,10 @@
                     // Example for a home goal making 2-1: previous home 1, current home 2, hyphen,
                     // away 1. On a first goal home - 1 is 0. Left-hand anchors always use
                     // +ScoreWidth and right-hand anchors -ScoreWidth.
-                    InstantiateScoreNumber(m_ScoreHomeLocator.LeftPreviousNumber, home - 1, ScoreWidth, lightingType);
-                    InstantiateScoreNumber(m_ScoreHomeLocator.LeftCurrentNumber, home, ScoreWidth, lightingType);
-                    InstantiateScoreHyphen(m_ScoreHomeLocator.Hyphen, lightingType);
-                    InstantiateScoreNumber(m_ScoreHomeLocator.RightCurrentNumber, away, -ScoreWidth, lightingType);
+                    InstantiateScoreNumber(m_ScoreHomeLocator.LeftPreviousNumber, home - 1, ScoreWidth, digitScale, lightingType);
+                    InstantiateScoreNumber(m_ScoreHomeLocator.LeftCurrentNumber, home, ScoreWidth, digitScale, lightingType);
+                    InstantiateScoreHyphen(m_ScoreHomeLocator.Hyphen, digitScale, lightingType);
+                    InstantiateScoreNumber(m_ScoreHomeLocator.RightCurrentNumber, away, -ScoreWidth, digitScale, lightingType);
                     SetEffectsPosition(m_EffectsPositionHome.localPosition);
                     break;
 
@@ -187,10 +227,10 @@
                 case MatchDef.Side.Away:
                     // Mirror of the home case: the previous score is away - 1 and goes in the
                     // right previous anchor of the away locator.
-                    InstantiateScoreNumber(m_ScoreAwayLocator.LeftCurrentNumber, home, ScoreWidth, lightingType);
-                    InstantiateScoreHyphen(m_ScoreAwayLocator.Hyphen, lightingType);
-                    InstantiateScoreNumber(m_ScoreAwayLocator.RightPreviousNumber, away - 1, -ScoreWidth, lightingType);
-                    InstantiateScoreNumber(m_ScoreAwayLocator.RightCurrentNumber, away, -ScoreWidth, lightingType);
+                    InstantiateScoreNumber(m_ScoreAwayLocator.LeftCurrentNumber, home, ScoreWidth, digitScale, lightingType);
+                    InstantiateScoreHyphen(m_ScoreAwayLocator.Hyphen, digitScale, lightingType);
+                    InstantiateScoreNumber(m_ScoreAwayLocator.RightPreviousNumber, away - 1, -ScoreWidth, digitScale, lightingType);
+                    InstantiateScoreNumber(m_ScoreAwayLocator.RightCurrentNumber, away, -ScoreWidth, digitScale, lightingType);
                     SetEffectsPosition(m_EffectsPositionAway.localPosition);
                     break;
             }
@@ -262,7 +302,57 @@
             return BundleResource.Load<GameObject>(NumberResources[10]);
         }
 
-        private void InstantiateScoreNumber(Transform parent, int score, float mergin, StadiumLightingType lightingType)
+        /// <summary>
+        /// Number of decimal digits in score. 0 counts as one digit, as in LoadNumbers.
+        /// </summary>
+        private static int CountDigits(int score)
+        {
+            int count = 0;
+
+            do
+            {
+                count++;
+                score /= 10;
+            }
+            while (score != 0);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Scale shared by the whole score line. The larger score decides; the previous score is
+        /// one less than a current one and so never has more digits.
+        /// </summary>
+        private float GetDigitScale(int home, int away)
+        {
+            if (m_MaxFullSizeDigits <= 0)
+            {
+                return 1F;
+            }
+
+            int digits = CountDigits(Mathf.Max(home, away));
+            if (digits <= m_MaxFullSizeDigits)
+            {
+                return 1F;
+            }
+
+            return Mathf.Max((float)m_MaxFullSizeDigits / digits, m_MinDigitScale);
+        }
+
+        /// <summary>
+        /// Local x of the first digit object. The sign of spacing makes this work for both sides.
+        /// </summary>
+        private float GetFirstDigitOffset(int digitCount, float spacing)
+        {
+            if (m_DigitAlignment == DigitAlignment.Center)
+            {
+                return -0.5F * spacing * (digitCount - 1);
+            }
+
+            return 0F;
+        }
+
+        private void InstantiateScoreNumber(Transform parent, int score, float mergin, float digitScale, StadiumLightingType lightingType)
         {
             if (parent != null)
             {
@@ -279,16 +369,22 @@
                     m_NumberEnvironmentMaterial = CreateEnvironmentMaterial(instantiateObjects[0].GetComponent<Renderer>().sharedMaterial, lightingType);
                 }
 
+                // The spacing shrinks with the digits so that they keep their relative distance.
+                float spacing = mergin * digitScale;
+                float firstOffset = GetFirstDigitOffset(instantiateObjects.Count, spacing);
+
                 for (int index = 0, count = instantiateObjects.Count; index < count; index++)
                 {
                     GameObject obj = (GameObject)GameObject.Instantiate(instantiateObjects[index]);
                     obj.transform.SetParent(parent);
-                    // Positions are index times mergin. Home 12 with 0.011 puts 2 at x 0 and 1 at
-                    // x 0.011. Away 12 with -0.011 puts 1 at x 0 and 2 at x -0.011. In both cases
-                    // the tens digit sits at the larger x.
-                    obj.transform.localPosition = new Vector3(mergin * index, 0, 0);
+                    // Positions are firstOffset plus index times spacing. At full size with Inner,
+                    // home 12 puts 2 at x 0 and 1 at x 0.011, and away 12 puts 1 at x 0 and 2 at
+                    // x -0.011. With Center, home 12 puts 2 at x -0.0055 and 1 at x 0.0055, and
+                    // away 12 puts 1 at x 0.0055 and 2 at x -0.0055. In every case the tens digit
+                    // sits at the larger x.
+                    obj.transform.localPosition = new Vector3(firstOffset + spacing * index, 0, 0);
                     obj.transform.localRotation = Quaternion.identity;
-                    obj.transform.localScale = Vector3.one;
+                    obj.transform.localScale = Vector3.one * digitScale;
                     // Every digit object gets the same cached clone, so all digits share one
                     // material instance.
                     obj.GetComponent<Renderer>().material = m_NumberEnvironmentMaterial;
@@ -296,7 +392,7 @@
             }
         }
 
-        private void InstantiateScoreHyphen(Transform parent, StadiumLightingType lightingType)
+        private void InstantiateScoreHyphen(Transform parent, float digitScale, StadiumLightingType lightingType)
         {
             if (parent != null)
             {
@@ -314,7 +410,7 @@
                 inst.transform.SetParent(parent);
                 inst.transform.localPosition = Vector3.zero;
                 inst.transform.localRotation = Quaternion.identity;
-                inst.transform.localScale = Vector3.one;
+                inst.transform.localScale = Vector3.one * digitScale;
                 inst.GetComponent<Renderer>().material = m_HyphenEnvironmentMaterial;
             }
         }
